The settings for comparing Excel file content are accepted as valid even when a comparison cannot make sense. A sheet position below -1 is let through, although only -1 (every sheet) or positions from 0 up mean anything. An empty list of original files passes, which leaves nothing to compare against. A missing original file also passes, and so does a file that also appears among the base files, which compares a file with itself. All of these should be rejected up front with a clear message, before a comparison task starts.

Today `CheckParam` only forwards to `base.CheckParam(errorHandler)` and returns its result. The base class is a multi-file output query parameter, so it probably checks the base `Files` and the output settings, but it knows nothing about the fields this class adds. `SheetIndex` and `DestFiles` go through no validation at all, even though they are exactly what makes this a comparison parameter.

`SheetIndex` defaults to -1. Its description says positions count from 0 and that -1 means every sheet. Any value below -1 has no defined meaning, yet nothing stops a user from typing -3 into the property grid. The comparison task, which is typed on this parameter class, would then receive a negative index. Depending on how it indexes sheets, that probably ends in an out-of-range failure deep inside the run instead of a readable message at setup time.

`DestFiles` starts as an empty list and is edited through a file list editor. An empty list passes `CheckParam`, although comparing the base files against nothing produces no useful output. A path that no longer exists on disk also passes, and so does a path that is also in `Files`. In that last case the file is compared with itself and every cell matches, so the result looks like a successful comparison when it is really a configuration mistake.

The fix belongs in `CheckParam`, because that method exists to report such problems through `errorHandler` before work starts. The base check runs first and a failure there returns false right away, so the base class's own messages come before these new ones. After that I check, in order: that `SheetIndex` is not below -1, that `DestFiles` is not null and not empty, and then, for each entry, that it is not blank, that it exists on disk, and that it is not also listed in `Files`. Each failure reports one message through `errorHandler?.Invoke` and returns false, so the user sees the first problem rather than a flood. The null-conditional call keeps the method safe if a caller passes no handler.

I considered clamping `SheetIndex` inside a generated change hook instead. That would silently change what the user typed, and the value is persisted through its `JsonProperty`, so a saved file with a bad index would be rewritten quietly. Rejecting it in `CheckParam` keeps stored data as it is and tells the user what is wrong. I also keep the `DestFiles` setter as it is, because normalising there would hide the problem rather than report it.

The self-comparison check compares paths with `StringComparer.OrdinalIgnoreCase`, since file names on Windows are case-insensitive. I deliberately avoid `Path.GetFullPath`, because it can throw on malformed input and `CheckParam` should report problems, not raise exceptions. `base.Files` is probably a list of path strings, like `DestFiles`. I guard it against null so the `Contains` call cannot throw. The check needs `System.Linq` for `Contains` with a comparer and `System.IO` for `File.Exists`, so both imports are added. The doc comment on `SheetIndex` gains a note that values below -1 are rejected, and `DestFiles` gets a short summary stating its requirements, so the comments match the new behaviour.

Two examples. With `SheetIndex` = -3, `Files` = [a.xlsx] and `DestFiles` = [b.xlsx], today `CheckParam` returns whatever the base returns, presumably true. With the fix it returns false and reports that sheet position -3 is invalid. With `SheetIndex` = 0, `Files` = [C:\d\a.xlsx] and `DestFiles` = [c:\D\A.xlsx], where the file exists, today the check passes. Now it fails with a message saying that the original file is also one of the files being compared. A valid setup, such as `SheetIndex` = -1 with an existing, distinct destination file, still returns true exactly as before.

`GetDescription` is unchanged. Its comment about a null `DestFiles` making `string.Join` throw is still accurate, because the description can be requested without validation having run first.

A test should pin down each rejection and its message: an index of -2, an empty list, a null list, a blank entry, a missing file, and a case-differing duplicate of a base file. It should also confirm that the base failure short-circuits before any of these. Finally, it should check that a valid configuration with -1 and with 0 still returns true, and that a null `errorHandler` does not throw.

@@ -15,6 +15,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 
 namespace CalraZo.Core.Params
 {
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// The default here is -1, which the description says means every sheet; values from 0 up
-        /// pick a single sheet.
+        /// pick a single sheet. Values below -1 have no meaning and are rejected by CheckParam.
         /// </summary>
         [property: Description("设置Excel工作表位置，用于比较时精确定位表格，注意：位置从0开始计数,-1为比较所有工作表。")]
         [property: Browsable(true), Category("比较范围"), PropertyOrderAttribute(2), DefaultValue(-1), DisplayName("工作表"), JsonProperty(PropertyName = "SheetIndex")]
@@ -49,6 +51,10 @@
         [ObservableProperty]
         private Color? _backgroundColor;
 
+        /// <summary>
+        /// Must hold at least one existing file, none of which may also appear in the base Files;
+        /// CheckParam reports any violation.
+        /// </summary>
         [Description("设置需要用于比较的原始文件列表。")]
         [Category("源文件"), DisplayName("原始文件列表"), Browsable(true), JsonProperty(PropertyName = "DestFiles")]
         [Editor("CalraZo.Editor.FileListEditor, CalraZo.Editor, PublicKeyToken=741841825403d492", "System.Drawing.Design.UITypeEditor, System.Drawing, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -64,7 +70,43 @@
         private List<string> _destFiles = [];
         public override bool CheckParam(Action<string> errorHandler)
         {
-            return base.CheckParam(errorHandler);
+            if (!base.CheckParam(errorHandler))
+                return false;
+
+            if (SheetIndex < -1)
+            {
+                errorHandler?.Invoke($"工作表位置【{SheetIndex}】无效，位置从0开始计数，-1为比较所有工作表。");
+                return false;
+            }
+
+            if (DestFiles == null || DestFiles.Count == 0)
+            {
+                errorHandler?.Invoke("请设置需要用于比较的原始文件列表。");
+                return false;
+            }
+
+            foreach (var file in DestFiles)
+            {
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    errorHandler?.Invoke("原始文件列表中存在空的文件路径。");
+                    return false;
+                }
+
+                if (!File.Exists(file))
+                {
+                    errorHandler?.Invoke($"原始文件【{file}】不存在。");
+                    return false;
+                }
+
+                if (base.Files != null && base.Files.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    errorHandler?.Invoke($"原始文件【{file}】同时也是待比较的文件，不能与自身比较。");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string GetDescription()
